In the product picker, the sizes side does not keep up with the search results. If the search text is refined and the chosen product is found again, the quantities already typed for its sizes are lost. If a new search no longer finds that product, its sizes and quantities stay on screen, so goods missing from the list can still be added to the box. A repeated search should keep the chosen product selected with its quantities while it is still found, and return to the "no product chosen" state when it is not. A single new hit should still open by itself.

The right-hand side of this window is driven only by OnProductSelected, and that handler treats a missing selection as nothing to do: it returns and, as its own comment says, leaves the previous product's sizes on screen. The typical moment for that is a finished search, when the list receives a new set of items. So the list and the sizes part ways exactly when the user edits the search text, which in a search dialog happens all the time.

The opposite failure sits at the end of RunSearchAsync. When exactly one product is found, index 0 is selected unconditionally, and the handler then builds new SizeRow objects for it. It never asks whether that product is the one already open. The comment there says quantities typed for another product are discarded, but quantities typed for the same product go the same way.

Take a product with nmID 111 and sizes 42 and 44, found alone by "12", with 3 typed against size 42. The user extends the text to "123" and the answer is again that one product. Under the present lines, once the list takes the new answer, selecting index 0 brings in two fresh rows with empty quantities, and the total falls from 3 to 0. With the new lines FindIndex(IsShown) returns 0, the same index is selected, OnProductSelected sees that the product is already shown and returns, and the 3 stays where it was typed.

Now take the same product with the same 3, and a next search that finds nmID 222 and 333. Today the count is 2, so nothing is selected, the handler returns early, and the sizes of 111 remain with a positive total and an active add button beside a list that does not contain 111. With the new lines the lookup gives -1, ClearProduct empties the rows and hides the panel, and the total goes to 0, which also disables adding. An empty answer takes the same path, because a lookup in an empty list also gives -1.

To decide any of this the window has to remember whose sizes it shows, and SelectedItem cannot serve, since it is gone by the time the question comes up. I therefore keep the product in a _product field, set when its rows are built and reset when the side is cleared. I compare by NmId and not by object, because each search probably returns newly created ProductChoice objects. The number is already displayed as the product's identity in ProductName. I assume it is unique within one answer; that still has to be checked against the search, because two entries sharing a number would be treated as one product.

A simpler idea is to clear the sizes whenever the selection becomes null. That would cure the leftover product but make the lost quantities worse: replacing the items drops the selection first, so the rows would be gone before the product could be recognised in the new answer. For that reason the null branch of OnProductSelected stays passive, and the decision moves to RestoreSelection, which runs when the complete answer is known.

Another way is to rebuild the rows for the same product and copy quantities over by barcode. That needs a mapping and a rule for repeated barcodes, and it would replace the text box the user may be typing in when a slow answer arrives. Keeping the very same row objects avoids all of it, and their PropertyChanged subscriptions remain in force.

The order inside RestoreSelection matters. When the shown product is absent, the side is cleared first, and only then is a single new hit selected, so OnProductSelected runs against a clean state and opens the new product as before. If the single hit is the product already shown, the clearing is skipped altogether. Several hits that include the shown product now get it highlighted again, where previously nothing was selected. Several hits without it leave the list unselected, as now.

Clearing does have a cost: someone who types quantities and then empties the search box loses them once that search completes. I accept that, because the alternative is adding goods that the list no longer offers, and choosing a different product already discards the old quantities in the same way. Picking another product by hand still builds new rows, since IsShown is false for it. FboViewModel creates this window through its constructor, and nothing about that call needs to change.

A test should pin down four cases with a stubbed search: the same single product found twice keeps its quantity of 3; the product found again among several is selected with its quantity intact; an answer without it leaves total 0, a disabled add button and the "no product" text visible; and a different single hit opens with empty quantities. It is also worth checking an answer that arrives while a quantity box has focus, because keeping the rows should leave that focus undisturbed.

@@ -2,6 +2,8 @@
  * A product picker dialog: each edit of the search box restarts a 250 ms timer, and its tick runs
  * the injected search delegate and fills the product list. Choosing a product builds one SizeRow
  * per size, and any change on a row recomputes the total and enables or disables the add button.
+ * A new search keeps the chosen product and its quantities while the product is still found, and
+ * clears the sizes side once it is not.
  * On add, rows with a positive quantity are copied into Result as barcode and quantity pairs, and
  * DialogResult reports whether any were collected. The box title passed in only sets the captions.
  */
@@ -49,6 +51,9 @@
     private readonly DispatcherTimer _debounce = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private readonly Func<string, Task<List<ProductChoice>>> _search;
     private List<SizeRow> _sizes = [];
+
+    /// <summary>Товар, размеры которого сейчас показаны справа. Пустое = товар не выбран.</summary>
+    private ProductChoice? _product;
 
     /// <summary>Что добавить: пары «штрихкод → количество».</summary>
     public List<(string Barcode, int Quantity)> Result { get; } = [];
@@ -114,16 +119,51 @@
                 ? "Ничего не найдено. Если товар новый, обновите номенклатуру из WB."
                 : string.Empty;
 
-        // A single hit is selected automatically, which raises OnProductSelected and shows its
-        // sizes at once.
-        if (found.Count == 1) ProductsList.SelectedIndex = 0;
+        RestoreSelection(found);
+    }
+
+    /// <summary>Согласовать правую колонку с новым списком найденного.</summary>
+    private void RestoreSelection(List<ProductChoice> found)
+    {
+        var index = found.FindIndex(IsShown);
+        if (index < 0)
+        {
+            // The product on the right is not in the new list, so it must not stay addable.
+            ClearProduct();
+            // A single hit is selected automatically, which raises OnProductSelected and shows
+            // its sizes at once.
+            if (found.Count == 1) index = 0;
+        }
+        ProductsList.SelectedIndex = index;
+    }
+
+    /// <summary>Размеры этого товара уже показаны справа?</summary>
+    private bool IsShown(ProductChoice product)
+        // Compared by nmID, since another search may return a new object for the same product.
+        => _product is { } shown && shown.NmId == product.NmId;
+
+    /// <summary>Вернуть правую колонку к виду «товар не выбран».</summary>
+    private void ClearProduct()
+    {
+        _product = null;
+        _sizes = [];
+        SizesList.ItemsSource = _sizes;
+
+        ProductVendor.Text = string.Empty;
+        ProductName.Text = string.Empty;
+
+        SizesPanel.Visibility = Visibility.Collapsed;
+        NoProductText.Visibility = Visibility.Visible;
+        UpdateTotal();
     }
 
     private void OnProductSelected(object sender, SelectionChangedEventArgs e)
     {
-        // A null selection, for example after ItemsSource is replaced, returns early and leaves
-        // the previous product's sizes on screen.
+        // A null selection, for example after ItemsSource is replaced, returns early; whether the
+        // sizes on screen stay is decided by RestoreSelection once the new list is known.
         if (ProductsList.SelectedItem is not ProductChoice product) return;
+        // The same product selected again keeps its rows and the quantities typed into them.
+        if (IsShown(product)) return;
 
         ProductVendor.Text = product.VendorCode;
         ProductName.Text = $"nmID {product.NmId} · {product.Title}";
@@ -131,8 +171,9 @@
         SizesPanel.Visibility = Visibility.Visible;
         NoProductText.Visibility = Visibility.Collapsed;
 
-        // New rows replace the previous product's rows, so quantities typed for another product
-        // are discarded.
+        // Only a different product gets this far: its new rows replace the previous product's
+        // rows, so quantities typed for that one are discarded.
+        _product = product;
         _sizes = [.. product.Sizes.Select(s => new SizeRow(s.TechSize, s.Barcode))];
         // Any property change on a row, including Quantity through the generated setter,
         // recomputes the total.
